Buttons and menu items bound to the editor's commands ask whether a command can run when they are first attached, and after that nothing prompts them to ask again. An undo button can therefore stay disabled after the user has typed, or stay enabled when there is nothing left to undo.

Bound inputs should follow the editor's state by themselves: when WPF suggests that command states be checked again, and after any of these commands has run, including from code. Subscribers should still see the command as the sender, and commands nobody holds must not be kept alive.

The contract of `ICommand` is that a bound input calls `CanExecute` once when it attaches and again each time `CanExecuteChanged` is raised. Here the event is a plain field-like event, and the one call to `OnCanExecuteChanged` the base class makes for itself sits in the constructor. Its own comment admits that no handler can have subscribed by then. Nothing about `Execute` ends in a notification either. Unless a derived command raises the event, a button keeps the first answer it got.

`CodeEditorCommands` exposes an `UndoCommand` typed as `CodeEditorCommandBase`, and that is the clearest case. Suppose a button is bound to it while the editor is empty, so `CanExecute(null)` probably returns false and the button is disabled. The user types a letter, and `CanExecute(null)` would now return true. Under the present lines `CanExecuteChanged` is not raised by the base class at that point, so the button stays grey. With the new lines, releasing the key makes `CommandManager` raise `RequerySuggested`, the command forwards that as its own `CanExecuteChanged`, the button asks again, gets true and becomes enabled.

One option is to raise the event at the end of `Execute`. That only refreshes the command that has just run, which is the wrong one: undo becomes available because something else happened, such as typing or another command. Another option is for each derived command to listen to the editor for the changes it cares about. That spreads subscriptions over every command and depends on editor events I would have to check one at a time. WPF already has a shared signal for exactly this, in the `System.Windows.Input` namespace that supplies `ICommand`, so I use it.

The shortest form would hand each subscriber straight to `CommandManager.RequerySuggested`. I do not want that, because the subscriber would then be called by `CommandManager` and not by the command, so the sender would no longer be the command, and an override of `OnCanExecuteChanged` would be bypassed. Instead, each command hooks one private handler, `OnRequerySuggested`, which calls `OnCanExecuteChanged`. Subscribers still get `this` and `EventArgs.Empty`, and a derived class that overrides the method sees the new notifications as well.

Lifetime needs care. `RequerySuggested` is static, but it holds its listeners only through weak references. That is good for commands nobody uses any more, since the static event does not keep them alive. It is also a trap: a delegate created inline in the `add` accessor could be collected soon after, and the refresh would silently stop. The delegate therefore lives in the readonly field `requerySuggestedHandler`, so it lasts exactly as long as the command. The constructor assigns it before it calls `OnCanExecuteChanged`, and since a subscriber needs a constructed command, the field is set whenever the accessors run.

Explicit accessors mean I own the delegate field. The first real subscriber hooks the forwarding handler and the removal of the last one unhooks it, so a command with no subscribers costs nothing on a requery. Removing a handler that was never added leaves a null field null, and the `hadSubscribers` check keeps that from touching `CommandManager`. A field-like event gives safe concurrent adds and removes for free, so I put a lock around both accessors to keep that. `RequerySuggested` belongs to the subscribing thread, which for bound inputs is the UI thread.

`OnCanExecuteChanged` has to change anyway, because an event with custom accessors can no longer be tested or invoked by its own name. The current body reads the event twice, and its comment notes that a handler removed on another thread could leave it null in between. I read the private field once into a local and use that for both the check and the call, which closes the gap and lets the comment say so.

`CommandManager` reacts to input such as key and mouse releases and focus changes. It does not notice when host code calls `Execute` directly, or when a held key repeats a command before it is released. So `Execute` gets a `finally` that calls `CommandManager.InvalidateRequerySuggested()`. A `finally` is right because a command that fails halfway may already have altered the document, and it still applies if a handler of the error notification throws. The call only queues a refresh on the dispatcher, and repeated calls before it runs collapse into one, so a burst of caret moves stays cheap.

The visible cost is that `CanExecuteChanged` fires far more often and `CanExecuteOverride` runs with it. `CodeEditorDelegateCommand` and `MoveCaretCommand` both override that method, and I should check that their answers are quick and free of side effects. I document the expectation on the abstract member, since authors of new commands will look there.

A test should subscribe to a small derived command, call `CommandManager.InvalidateRequerySuggested()`, let the dispatcher drain to background priority, and expect the event with the command as sender. The same should hold after `Execute`, both when the override returns and when it throws. Two subscribers should each be called once per requery, and after both are removed a requery should not reach `OnCanExecuteChanged`. A final case forces a garbage collection between subscribing and requerying while the command is still held, which pins the need for the handler field.

@@ -10,10 +10,46 @@
     {
         private readonly RadCodeEditor associatedCodeEditor;
 
+        // CommandManager holds its listeners weakly, so this field is what keeps the forwarding
+        // handler alive for as long as the command itself.
+        private readonly EventHandler requerySuggestedHandler;
+        private readonly object canExecuteChangedLock = new object();
+        private EventHandler canExecuteChanged;
+
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
+        /// Also raised each time WPF suggests that command states be queried again.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (this.canExecuteChangedLock)
+                {
+                    // One forwarding handler serves all subscribers.
+                    if (this.canExecuteChanged == null && value != null)
+                    {
+                        CommandManager.RequerySuggested += this.requerySuggestedHandler;
+                    }
+
+                    this.canExecuteChanged += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.canExecuteChangedLock)
+                {
+                    bool hadSubscribers = this.canExecuteChanged != null;
+                    this.canExecuteChanged -= value;
+
+                    if (hadSubscribers && this.canExecuteChanged == null)
+                    {
+                        CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the Code Editor that this command is associated with.
@@ -30,6 +66,7 @@
         public CodeEditorCommandBase(RadCodeEditor editor)
         {
             this.associatedCodeEditor = editor;
+            this.requerySuggestedHandler = this.OnRequerySuggested;
             // Runs in the base constructor before any handler can subscribe, so here the event has
             // no listeners.
             this.OnCanExecuteChanged();
@@ -46,7 +83,7 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. However it ends, command states are queried again afterwards.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -73,20 +110,36 @@
                 CommandErrorEventArgs exceptionEventArgs = new CommandErrorEventArgs(ex);
                 this.associatedCodeEditor.OnCommandError(exceptionEventArgs);
             }
+            finally
+            {
+                // Running one command can change whether others can run, and WPF does not notice
+                // this by itself when the command is executed from code.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
+        /// <summary>
+        /// Decides whether this command can execute. Called on every requery while an input is
+        /// bound to the command, so it should be quick and free of side effects.
+        /// </summary>
         protected abstract bool CanExecuteOverride(object parameter);
 
         protected abstract void ExecuteOverride(object parameter);
 
         protected virtual void OnCanExecuteChanged()
         {
-            // The event is copied nowhere, so a handler removed on another thread between check
-            // and invoke could leave it null.
-            if (this.CanExecuteChanged != null)
+            // Copied first, so a handler removed on another thread between check and invoke
+            // cannot leave it null.
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
             {
-                this.CanExecuteChanged.Invoke(this, EventArgs.Empty);
+                handler.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.OnCanExecuteChanged();
         }
     }
 }
